The end-to-end tests only check the FreeDB titles once, when the form starts. Two other ways a disc comes back are never checked with a working FreeDB address: Eject followed by Load, and the tracks leaving and returning without Eject. The tests that do cover these use an unreachable address and only count rows. A reload that drops the lookup would show Track1 to Track3 or stale album fields, and no test would catch it. The suite should pin down that a returning disc gets its FreeDB titles and album fields again. The repeated file-moving code should also be easier to reuse.

Today the only test that gives the form a working FreeDB address is the first one. It calls Start with FreeDBTests.Start() and then asserts four things right away: the drive name "CDROM (D:)", the three rows "01 First Tone 0:04", "02 Second Tone 0:05" and "03 Third Tone 0:06", the four album fields joined by bars, and the status "CD Ready". Every later check of a disc coming back uses "127.0.0.1:1", an address that cannot answer. Those checks only count rows or wait for "CD Removed".

This leaves a real gap. EjectsLoadsAndNoticesTheDiscGoing ejects and loads with DriveAction_Click and asserts Rows().Length is 3. It then moves the track files out of D and back and waits until Rows().Length == 3 again. With a dead FreeDB address the rows read "01 Track1 0:04" and so on. So a form that reloaded the disc but forgot to query FreeDB, or kept the old album fields, would pass every test. The disc coming back is exactly when the form has to redo the lookup, so this case needs a test.

I want a new test that starts the form with the sample FreeDB server. It checks the rows, ejects and loads, and checks that the rows again carry the entry's titles. It then takes the files away without Eject, waits for "CD Removed" with no rows, puts them back, and waits until the rows match the FreeDB titles and the status is "CD Ready". Finally it checks the album fields once more. The second FreeDB server is started the same way the first test does it, through FreeDBTests.Start(). That helper probably gives each test its own server, and the tests run one at a time, as the assembly attribute forces.

The expected rows and the album string now live inline in the first test. The new test needs the same rows twice and the same album text, and copying the array literal would let the two tests drift apart. So I give the class a static readonly array of the three FreeDB rows, prefixed like the other members. I also give it a small helper that joins artist, album, genre and year with bars, using the String.Join and Select expression the first test already uses. The first test then compares Rows() with the array and the helper's result with "The Sample Players|Three Short Tones|Test|2005". These are the same values it checks today.

The new test takes the disc away without Eject, and that needs the same file moves already written out four times. They appear twice in PlaysPausesSkipsSeeksAndMovesOn and twice in EjectsLoadsAndNoticesTheDiscGoing. Each is a foreach over "/1.wav", "/2.wav" and "/3.wav" that moves between msRoot + "/D" and msRoot. A fifth and sixth copy would be noise. I fold them into one helper that takes a flag for the direction: in moves from the root to D, out moves from D to the root. The existing tests then call it with false and true where the loops stood. Their behaviour is the same: the same files move to the same places in the same order.

I considered keeping the loops and only adding the new test, but the new test is mostly about a disc that leaves and returns. Naming that step once reads better and keeps all three tests describing it alike. I also considered a pair of helpers, one per direction. A single method with a bool is enough, and the comments at each call site already say which way the files go.

Timing matters for the assertions. The first test asserts the rows right after Start, so the initial load and its FreeDB query finish synchronously. EjectsLoadsAndNoticesTheDiscGoing asserts three rows directly after the Load click, so that reload is synchronous too. I therefore assert the rows directly after the second DriveAction_Click. That also pins down that the lookup has happened by the time the click returns.

For the poll-driven return I follow EjectsLoadsAndNoticesTheDiscGoing and use DriveTests.Pump. I wait on a condition that covers both the rows and the status, so the assertion does not race the drive's events. The rows may be filled a moment before the status settles, or the other way round. Waiting on both together avoids that. The removal step also waits on "CD Removed" together with zero rows, just as that test does.

Take the poll-driven return as an example. After MoveDisc(false) the rows go from msFreeDBRows to none and the status becomes "CD Removed". After MoveDisc(true) the poll reloads D. If the reload queries FreeDB, Rows() becomes the three titled rows and the status "CD Ready". If it skipped the lookup, Rows() would be "01 Track1 0:04", "02 Track2 0:05" and "03 Track3 0:06", and the Pump condition would never hold. The present tests accept either outcome; the new test accepts only the first.

The album check after the return goes through the new join helper. It must still read "The Sample Players|Three Short Tones|Test|2005". The fields could plausibly keep their old text even if the lookup failed, so this check alone proves less than the rows do. But together with the titled rows it shows the whole entry came back, not just the track names.

Nothing changes in Dispose. The moved files sit under msRoot or msRoot + "/D", and Directory.Delete on msRoot with recursion removes them either way. The new test calls Start, so the drive's timer and the form exist when Dispose runs, as its comment requires. The class comment about Start, Get and Call stays true. The first test's comment about lengths and titles still describes what it checks.

What the new test pins down: titled rows after Eject and Load, titled rows and "CD Ready" after the files leave and return, and the same album string at the end. The refactored tests keep every assertion they have now; only the way the files move is shared.

@@ -33,6 +33,10 @@
 	/// </summary>
 	private String msConfig = Path.Combine(Path.GetDirectoryName(new Uri(typeof(RaptorForm).Assembly.CodeBase).LocalPath),"config.xml");
 	private RaptorForm moForm;
+	/// <summary>
+	/// Rows of drive D as the sample FreeDB entry names them.
+	/// </summary>
+	private static readonly String[] msFreeDBRows = {"01 First Tone 0:04","02 Second Tone 0:05","03 Third Tone 0:06"};
 
 	public ProgramTests()
 	{
@@ -90,6 +94,23 @@
 			.Select(lo => lo.SubItems[0].Text + " " + lo.SubItems[1].Text + " " + lo.SubItems[2].Text).ToArray();
 	}
 
+	private void MoveDisc(bool fboolIn)
+	{
+		// Moves the three tracks between drive D and the root folder, as if the disc left or
+		// returned without Eject.
+		foreach(String ls in new[]{"/1.wav","/2.wav","/3.wav"})
+			if(fboolIn)
+				File.Move(msRoot + ls,msRoot + "/D" + ls);
+			else
+				File.Move(msRoot + "/D" + ls,msRoot + ls);
+	}
+
+	private String Album()
+	{
+		// Artist, album, genre and year joined by bars.
+		return String.Join("|",new[]{"moArtistName","moAlbumName","moGenreName","moAlbumYear"}.Select(ls => Get<Control>(ls).Text));
+	}
+
 	[Fact]
 	public void StartsWithTheDiscAndItsFreeDBEntry()
 	{
@@ -97,9 +118,8 @@
 		Assert.Equal("CDROM (D:)",Get<Control>("moCBDrives").Text);
 		// Lengths follow the track sizes, for example 176400 × 4 bytes is 0:04; titles and album
 		// fields come from the sample FreeDB entry.
-		Assert.Equal(new[]{"01 First Tone 0:04","02 Second Tone 0:05","03 Third Tone 0:06"},Rows());
-		Assert.Equal("The Sample Players|Three Short Tones|Test|2005",String.Join("|",
-			new[]{"moArtistName","moAlbumName","moGenreName","moAlbumYear"}.Select(ls => Get<Control>(ls).Text)));
+		Assert.Equal(msFreeDBRows,Rows());
+		Assert.Equal("The Sample Players|Three Short Tones|Test|2005",Album());
 		Assert.Equal("CD Ready",Status());
 	}
 
@@ -223,15 +243,13 @@
 	public void PlaysPausesSkipsSeeksAndMovesOn()
 	{
 		// Before any audio disc the skip buttons do nothing.
-		foreach(String ls in new[]{"/1.wav","/2.wav","/3.wav"})
-			File.Move(msRoot + "/D" + ls,msRoot + ls);
+		MoveDisc(false);
 		// The tracks were moved out, so the form starts with D empty and the skip calls have no
 		// disc.
 		Start("127.0.0.1:1");
 		Call("PrevTrack");
 		Call("NextTrack");
-		foreach(String ls in new[]{"/1.wav","/2.wav","/3.wav"})
-			File.Move(msRoot + ls,msRoot + "/D" + ls);
+		MoveDisc(true);
 		// The drive poll notices the returned files and fills the rows.
 		DriveTests.Pump(() => Rows().Length == 3);
 		Call("PlayTrack",0);
@@ -272,11 +290,9 @@
 		Assert.Equal(3,Rows().Length);
 		// Taking the files away without ejecting is also seen as removal, and returning them
 		// reloads the disc.
-		foreach(String ls in new[]{"/1.wav","/2.wav","/3.wav"})
-			File.Move(msRoot + "/D" + ls,msRoot + ls);
+		MoveDisc(false);
 		DriveTests.Pump(() => Status() == "CD Removed" && Rows().Length == 0);
-		foreach(String ls in new[]{"/1.wav","/2.wav","/3.wav"})
-			File.Move(msRoot + ls,msRoot + "/D" + ls);
+		MoveDisc(true);
 		DriveTests.Pump(() => Rows().Length == 3);
 	}
 
@@ -296,4 +312,22 @@
 		Call("DestroyHelpBox",null,EventArgs.Empty);
 		Assert.False(Get<DescribeForm>("moHelpForm").Visible);
 	}
+
+	[Fact]
+	public void LooksUpTheFreeDBEntryAgainWhenTheDiscReturns()
+	{
+		Start(FreeDBTests.Start());
+		Assert.Equal(msFreeDBRows,Rows());
+		// Eject and Load: the rows come back with the entry's titles, not Track1 to Track3.
+		Call("DriveAction_Click",null,EventArgs.Empty);
+		Assert.Empty(Rows());
+		Call("DriveAction_Click",null,EventArgs.Empty);
+		Assert.Equal(msFreeDBRows,Rows());
+		// A disc that leaves and returns without Eject is looked up again as well.
+		MoveDisc(false);
+		DriveTests.Pump(() => Status() == "CD Removed" && Rows().Length == 0);
+		MoveDisc(true);
+		DriveTests.Pump(() => Rows().SequenceEqual(msFreeDBRows) && Status() == "CD Ready");
+		Assert.Equal("The Sample Players|Three Short Tones|Test|2005",Album());
+	}
 }
